Exporting an event's results and web lap times writes both sets straight into the year's Exports folder, one after the other. If the lap time export fails, or the results export stops partway, the folder is left with fresh files beside stale or missing ones, and nothing in it shows that they do not belong together. A failure in either export should leave the Exports folder's files as they were, and new files should appear there only when both exports have finished. The folder, its contents after a successful export and the errors raised by a failing export should stay the same.

Execute makes sure the target folder exists, then constructs ResultsExport and WebLaptimesExport with the same session, the same path and the same event, calling Export on each in turn. That path is the per-year Exports folder, the place people pick the files up from. Since both exporters are handed the live folder, whatever they write probably lands there at once, and there is no step that ties the two together.

That makes the order of the two calls matter when something goes wrong. If WebLaptimesExport throws, ResultsExport has already run to its end, so the results have been replaced and the lap times have not. If ResultsExport throws partway, it may leave a truncated file over a good one. The command does fail with the exception, but the folder itself gives no hint that it holds a mixture, and someone who opens it later could publish results and lap times from two different exports.

Suppose, with made-up file names, that the folder is the Exports folder for 2024 and holds results.csv and laptimes.csv from the morning. A correction is entered, the export is run again, and the lap time export throws before it writes. Under the present lines the folder ends with the afternoon's results.csv and the morning's laptimes.csv. Under the new lines both exporters write to a scratch folder, the exception leaves the try block before PublishFiles is reached, and the folder still holds the morning's pair. When neither export throws, both afternoon files are copied over and the folder ends up as it does today.

I considered snapshotting the Exports folder and restoring it after a failure, but that means touching files of other events from the same year and getting the restore right at the very moment something is already broken. Building elsewhere first is simpler, because a failed export then has nothing to undo. I put the scratch folder under the system temp path with a GUID in its name, so two exports running together do not collide and no half-built folder shows up beside the finished files. I copy rather than move, because File.Copy has an overwrite argument on every framework version, works when temp and the Personal folder are on different drives, and lets new files take the permissions of the destination.

PublishFiles walks the scratch folder recursively, because an exporter may create subfolders. The relative part is what follows the scratch path and one separator. For a scratch folder C:\Temp\Exports- plus 32 hex digits, the path is 48 characters long, so a file web\laps.csv inside it is cut at index 49 and lands at web\laps.csv under the Exports folder. Files already there that the new export does not produce are left alone. An empty subfolder would not be carried over, which I accept.

Cleanup needs some care. It runs in a finally block, and if an exporter fails with a file handle still open, deleting the scratch folder can throw as well, and that second exception would replace the one that explains the failure. After a good export it would turn success into an error. DeleteScratchFolder therefore swallows IOException and UnauthorizedAccessException only, since the worst outcome is a stray folder in temp.

There is a limit to this. The copying step is not atomic: if a destination file is locked by a spreadsheet, File.Copy throws and files copied before it stay replaced. That window is much shorter than the exports themselves, and a locked file is probably an error today too. It also still has to be checked that neither exporter appends to an existing file, picks a name according to what is already in the folder, or writes its path into the output, since each now sees a scratch folder without the files of earlier exports.

ExportCsvResults binds to this class through its args and response types, and the constructor and Execute signature do not change, so it needs nothing. The header comment says both exports run against the same path as the returned folder, so it has to be reworded. A test should pin down that a throwing lap time export leaves earlier files byte for byte intact and surfaces its own exception, that a successful run overwrites them, that nested files keep their relative place, and that no scratch folder remains.

@@ -2,7 +2,8 @@
  * Exports an event's results and web lap times into a per-year Exports folder under the user's
  * Personal folder and returns that folder. It reads through a read-only session and throws when
  * the event is missing. It creates the folder when absent, then runs ResultsExport before
- * WebLaptimesExport against the same session and path.
+ * WebLaptimesExport against the same session into a scratch folder. The files are copied to the
+ * Exports folder only once both exports have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,20 @@
                 System.IO.Directory.CreateDirectory(path);
             }
 
-            new ResultsExport(_nhSession, path, evt).Export();
-            new WebLaptimesExport(_nhSession, path, evt).Export();
+            // A failed export must not leave new results beside old lap times, so nothing reaches
+            // the Exports folder until both exports have finished.
+            var scratchPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Exports-" + Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(scratchPath);
+            try
+            {
+                new ResultsExport(_nhSession, scratchPath, evt).Export();
+                new WebLaptimesExport(_nhSession, scratchPath, evt).Export();
+                PublishFiles(scratchPath, path);
+            }
+            finally
+            {
+                DeleteScratchFolder(scratchPath);
+            }
 
             return Success(new ExportCsvResultsArgs.Response()
             {
@@ -50,6 +63,29 @@
             // The read-only session is owned by this command and disposed before the base class.
             _nhSession.Dispose();
             base.Dispose();
+        }
+
+        private void PublishFiles(string scratchPath, string path)
+        {
+            foreach (var file in System.IO.Directory.GetFiles(scratchPath, "*", System.IO.SearchOption.AllDirectories))
+            {
+                // Any subfolders the exports made are kept, relative to the scratch folder.
+                var target = System.IO.Path.Combine(path, file.Substring(scratchPath.Length + 1));
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+                System.IO.File.Copy(file, target, true);
+            }
+        }
+
+        private void DeleteScratchFolder(string scratchPath)
+        {
+            try
+            {
+                System.IO.Directory.Delete(scratchPath, true);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover scratch folder is harmless and must not hide the outcome of the export.
+            }
         }
 
         private string CleanPathString(string path)
